The order journal's list, grand totals and page count are meant to cover the same orders, but only the list query knows projects, customer groups, order states and representatives. The filter clause is shared by all three and a ReportClause handler may replace it. As soon as it names one of those tables, for example a project number, the list query can run while the totals and page count queries fail. Any filter that works for the list must work for the totals and the page count too, and all three must cover the same rows. Reports with today's ordinary filters must keep their results.

The journal runs three queries, and each appends the result of msGetClause to its own SQL. The body query starts from tdSalesOrders, inner joins tdSalesOrderTypes and left joins tdProjects, tdCustomerGroups, tdSalesOrderStates and tdRepresentatives. The footer and the page count list only tdSalesOrders and tdSalesOrderTypes. So the filter text is shared, but the set of tables that text can refer to is not.

That matters because the clause is not fully under this class's control. The comment on msGetClause says that a ReportClause event may replace the result, and that all three queries use whatever comes back. A handler that wants to narrow the journal by project would naturally write a condition on tdProjects, since the report shows the project number. Nothing tells it that two of the three queries do not know that table.

Take the clause tdProjects.ProjectNumber='P1'. In the body the table is joined, so the condition resolves and the list shows the orders of that project. In the footer the same text lands behind FROM tdSalesOrders, tdSalesOrderTypes, and the database has to reject it because tdProjects is not part of the statement. The count query fails for the same reason. With one common set of tables, all three statements carry the same joins and the condition selects the same orders in each.

Now take a clause that touches only the order table, such as tdSalesOrders.DivisionNr=1. Today the footer pairs orders and types through an equality in WHERE; afterwards it pairs them through an INNER JOIN on the same two columns, which gives the same pairs. The four LEFT JOINs never drop an order, so one without a project or representative still counts. As long as each lookup key matches at most one row, totals and page count are what they are now.

The obvious small fix is to paste the missing joins into the footer and the count. I do not want that, because separate copies of the FROM text are exactly how the queries can drift apart. Instead I put the FROM part and the StateOutput test into one private method, msGetFromWhere, and let each query keep only its own SELECT list. A table added for the body later is then available to the totals and the count without anyone having to remember it.

I also considered restricting what the clause may contain, or asking handlers to wrap conditions on other tables in subqueries. Either would push the problem onto code outside this class and would break conditions the body accepts today. I leave the msGetClause calls where they are, after the shared text, because the body appends its ORDER BY behind the clause while the other two do not. The shared text ends with a complete WHERE condition, so gsClauseAnd continues from the same kind of string as before.

Joining more tables raises the question of ambiguous column names. The footer's SELECT list qualifies every column with its table, and COUNT(*) names none, so neither is affected. A condition in the clause that uses a bare column name has to be unambiguous across the joined tables, but the body already imposes exactly that on the same text. A clause that is ambiguous in the wider statement would therefore already fail for the list.

One edge case does change. If a lookup key were not unique, say two rows in tdCustomerGroups with the same CustomerGroupName, the body would list an affected order twice, while today's footer and count treat it once. With the shared joins they would see it twice as well. That is at least consistent, since the total equals the sum of the lines shown and the page count covers every line. These keys are probably unique, so I expect no difference in practice, but it deserves a check against the schema. The extra joins also cost the footer and count a little work, which I accept because the body already pays it.

The comments need attention too. The introduction at the top explains matching row sets by the filter alone, and it should also mention the common tables. The explanation of the inner and left joins belongs with the SQL it describes, so it moves into the new method. The summary of msGetClause should say which tables a condition can use, because that is what someone writing a ReportClause handler needs to know.

A test should let a ReportClause handler return a condition on tdProjects and check that body, footer and page count all run, with totals equal to the sum of the listed lines. Similar cases for tdCustomerGroups, tdSalesOrderStates and tdRepresentatives cover the other joins. A further case should use a plain condition on tdSalesOrders with orders that have no project and no representative, and confirm that they still appear in the totals and the count. An order whose type has an even StateOutput, such as 2, must stay out of all three.

@@ -1,8 +1,9 @@
 /*
  * Produces a sales order journal report through the IRptInterface members: a caption naming the
  * target currency, a fixed column header, a paged body, a grand-total footer and a page count.
- * Body, footer and page count all filter with the same condition: the order type must have bit 1
- * set in StateOutput, combined with the clause from msGetClause, so their row sets match. The body
+ * Body, footer and page count all read the same joined tables and keep only order types with bit 1
+ * set in StateOutput (see msGetFromWhere), combined with the clause from msGetClause. Their row
+ * sets therefore match, and the clause may name any of the joined tables in all three. The body
  * and footer both convert amounts from each order's currency into the currency chosen in
  * cboCurrency. Both also negate amounts for order types whose StateOutput is negative. The footer
  * sums over every matching row, not only the current page.
@@ -108,16 +109,9 @@
 			sSql += " tdSalesOrders.MemoText, tdSalesOrderStates.StateDesc, tdSalesOrders.CurrRate AS hiddenCurrRate, ";
 			sSql += " tdSalesOrders.BookingDate AS hiddenBookingDate, tdSalesOrderTypes.StateOutput AS HiddenOutput ";
 
-			// The INNER JOIN drops orders with no matching order type. The LEFT JOINs keep orders
-			// that have no project, customer group, manual state or representative, leaving those
-			// columns null.
-			sSql += "FROM ((tdSalesOrders INNER JOIN tdSalesOrderTypes ON tdSalesOrders.OrderType=tdSalesOrderTypes.OrderType) LEFT JOIN tdProjects ON tdSalesOrders.ProjectID=tdProjects.ProjectID) ";
-			sSql += "LEFT JOIN tdCustomerGroups ON tdSalesOrders.CustomerGroup=tdCustomerGroups.CustomerGroupName ";
-			sSql += " LEFT JOIN tdSalesOrderStates on tdSalesOrders.ManualOrderState=tdSalesOrderStates.StateID ";
-			sSql += "LEFT JOIN tdRepresentatives ON tdSalesOrders.RepresentativeID=tdRepresentatives.RepresentativeID ";
-			// Only order types with the lowest StateOutput bit set are listed. Footer and page
-			// count use the same test, so totals and page numbers agree with the body.
-			sSql += " WHERE (tdSalesOrderTypes.StateOutput&1 <> 0)";
+			// Tables and order type test are shared with footer and page count, so totals and
+			// page numbers agree with the body.
+			sSql += msGetFromWhere();
 			sSql = sSql.gsClauseAnd(msGetClause(oClientInfo, sParams));
 			// Paging slices the rows in this order: booking date first, then order number.
 			sSql += " ORDER BY tdSalesOrders.BookingDate, tdSalesOrders.OrderNumber";
@@ -198,9 +192,7 @@
 			// Net is computed the same way as in the body (gross minus TaxSum), with the same
 			// StateOutput bit test and the same msGetClause filter.
 			sSql = "SELECT tdSalesOrders.CurrUnit, tdSalesOrders.OrderSumGross-tdSalesOrders.TaxSum AS OrderSum, tdSalesOrders.OrderSumGross, tdSalesOrders.CurrRate, tdSalesOrders.BookingDate,tdSalesOrderTypes.StateOutput ";
-			sSql += " FROM tdSalesOrders, tdSalesOrderTypes ";
-			sSql += " WHERE (tdSalesOrders.OrderType=tdSalesOrderTypes.OrderType) ";
-			sSql += " AND (tdSalesOrderTypes.StateOutput&1 <> 0)";
+			sSql += msGetFromWhere();
 			sSql = sSql.gsClauseAnd(msGetClause(oClientInfo, sParams));
 
 			oRst = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
@@ -294,10 +286,8 @@
 			int lRecords;
 			int retVal = 0;
 
-			sSql = "SELECT COUNT(*) FROM tdSalesOrders, tdSalesOrderTypes ";
-
-			sSql += " WHERE (tdSalesOrders.OrderType=tdSalesOrderTypes.OrderType) ";
-			sSql += " AND (tdSalesOrderTypes.StateOutput&1 <> 0) ";
+			sSql = "SELECT COUNT(*) ";
+			sSql += msGetFromWhere();
 
 			sSql = sSql.gsClauseAnd(msGetClause(oClientInfo, sParams));
 
@@ -318,8 +308,32 @@
 		#region privPrivatMethods
 
 		/// <summary>
+		/// Returns the FROM part and the order type condition shared by body, footer and page
+		/// count. The text ends with a complete WHERE condition, so further conditions can be
+		/// appended with gsClauseAnd.
+		/// </summary>
+		private string msGetFromWhere()
+		{
+			string retVal;
+
+			// The INNER JOIN drops orders with no matching order type. The LEFT JOINs keep orders
+			// that have no project, customer group, manual state or representative, leaving those
+			// columns null.
+			retVal = " FROM ((tdSalesOrders INNER JOIN tdSalesOrderTypes ON tdSalesOrders.OrderType=tdSalesOrderTypes.OrderType) LEFT JOIN tdProjects ON tdSalesOrders.ProjectID=tdProjects.ProjectID) ";
+			retVal += " LEFT JOIN tdCustomerGroups ON tdSalesOrders.CustomerGroup=tdCustomerGroups.CustomerGroupName ";
+			retVal += " LEFT JOIN tdSalesOrderStates ON tdSalesOrders.ManualOrderState=tdSalesOrderStates.StateID ";
+			retVal += " LEFT JOIN tdRepresentatives ON tdSalesOrders.RepresentativeID=tdRepresentatives.RepresentativeID ";
+
+			// Only order types with the lowest StateOutput bit set belong to the journal.
+			retVal += " WHERE (tdSalesOrderTypes.StateOutput&1 <> 0)";
+
+			return retVal;
+		}
+
+		/// <summary>
 		/// Collects the WHERE conditions from the parameter XML. A ReportClause event may replace
-		/// the result before it is returned, and all three queries use whatever comes back.
+		/// the result before it is returned, and all three queries use whatever comes back. The
+		/// conditions may refer to every table joined in msGetFromWhere.
 		/// </summary>
 		private string msGetClause(ClientInfo oClientInfo, string sParams)
 		{
